A member declared directly as IEnumerable<int> is binarized as a sequence of plain objects, while the same data declared as List<int> is correctly seen as ints. Members declared as IEnumerable<T> should report T as their element type, so that their elements are classified and aligned correctly.

For an enumerable member that is not an array, the constructor searches only what _memberType.GetInterfaces() returns for a generic IEnumerable<T>. Reflection leaves the queried type out of that result. When a member is declared as IEnumerable<T>, the one type that carries T is therefore never examined. The loop finds nothing and the element type falls back to object, as the existing comment describes for types that offer only the non-generic interface.

Take a member declared as IEnumerable<int>. Today the loop sees only the non-generic IEnumerable, skips it because it is not generic, and ends up with object. With the member type examined first, IsGenericType is true, the generic definition equals typeof(IEnumerable<>), and the element type is int. For List<int> the result is int both before and after: List<int> is generic, but its definition is List<>, so the loop moves on to the interfaces in the order it uses now. Callers branch on IsPrimitive, IsStruct and IsClass and compare Align, so a wrong element type reaches well beyond ElementType itself.

I prefer putting the member type at the head of the same search over adding a separate test before the loop. The two conditions and the extraction of T then stay in one place, and the order gives the member type priority. No class or struct can have IEnumerable<> as its own generic definition, and other interfaces such as IList<int> still resolve through their inherited IEnumerable<int>. The answer changes only for members declared exactly as IEnumerable<T>. A member declared as the bare IEnumerable has no T to find and still resolves to object if it gets this far.

Binary output for the affected members will probably change, which is the point of the fix. An element type that refers back to its own containing class should behave as it already does through List<T>, but that is worth checking. Tests should pin ElementType for IEnumerable<int>, IEnumerable<string>, List<int> and IList<int>, plus object for a collection class that implements only IEnumerable. They should also check that IsPrimitive is true for the IEnumerable<int> member. The header summary describes the lookup order, so it has to mention the new first step.

@@ -2,7 +2,8 @@
  * Describes one field or property for binarization. It wraps the member, reads its custom
  * attributes once, and works out the element type. For a non-enumerable member that is the member
  * type itself; for an enumerable member other than string it is the array element type, else the T
- * of its first IEnumerable<T> interface, else object. Type questions such as IsPrimitive, IsStruct
+ * of the member type when that is IEnumerable<T> itself, else the T of its first IEnumerable<T>
+ * interface, else object. Type questions such as IsPrimitive, IsStruct
  * and IsClass, as well as alignment, are answered from that element type and the member's
  * attributes. Create caches one instance per MemberInfo in a static table, so every caller gets
  * the same object, including its DefinitionOrder and its lazily computed Align.
@@ -66,19 +67,22 @@
                 _elementType = _memberType.GetElementType();
                 if (_elementType == null)
                 {
-                    // A collection that is not an array, such as List<int>, takes the T of its
-                    // first generic IEnumerable<T> interface, here int. A type that implements
-                    // only the non-generic IEnumerable falls back to object.
-                    var interfaces = _memberType.GetInterfaces();
-
-                    for (var i = 0; i < interfaces.Length; i++)
+                    // A collection that is not an array takes the T of the first IEnumerable<T>
+                    // among its own type and its interfaces, so List<int> and IEnumerable<int>
+                    // both give int. GetInterfaces leaves out the type it is called on, so that
+                    // type is put first. A type with only the non-generic IEnumerable falls back
+                    // to object.
+                    var candidates = new List<System.Type> { _memberType };
+                    candidates.AddRange(_memberType.GetInterfaces());
+
+                    for (var i = 0; i < candidates.Count; i++)
                     {
-                        var interfaceType = interfaces[i];
-
-                        if (!interfaceType.IsGenericType) continue;
-                        if (interfaceType.GetGenericTypeDefinition() != typeof(IEnumerable<>)) continue;
-
-                        _elementType = interfaceType.GetGenericArguments()[0];
+                        var candidate = candidates[i];
+
+                        if (!candidate.IsGenericType) continue;
+                        if (candidate.GetGenericTypeDefinition() != typeof(IEnumerable<>)) continue;
+
+                        _elementType = candidate.GetGenericArguments()[0];
                         break;
                     }
 
